In the history-continue window, pressing OK after a data file has failed to load gives the wrong reason. Whatever went wrong, the user is told that the ES data could not be obtained, even when the file never opened or its test information was missing. That sends them looking in the wrong place. OK should repeat the error that stopped the load. If the load ended without an error but something is missing, it should name the most basic missing piece first. Step data from a previously chosen file must not survive into the next load. Files that can be continued today must still be accepted.

The OK handler checks the loaded pieces in the order `_esBuf`, `_ndcLast`, `_step`, `_xmlTestInfo`, and the first null decides the message. The worker clears `_esBuf` at the start of every load, so any load that stops before the ES buffer is read leaves it null. The very first check then fires and shows `EsDataFailed`, whatever actually happened. The two later checks carry the more useful messages, `loadStepDataFailed` and `getTestInfoFailed`, but a load that stopped early never reaches them.

The real cause is known for a moment and then lost. The worker finishes by handing `errMsg` to `OnOpenFinish`, which probably shows it once in a message box. Nothing stores it, so if the user dismisses that box and presses OK, the handler can only guess from null fields, and it guesses in an unhelpful order.

Take a file whose test information fails to load. `_xmlTestInfo` and `_esBuf` are both null when OK is pressed, and the present lines answer with `EsDataFailed`. With the error remembered, `_openErrMsg` holds the text the load ended with, and OK shows that same text. As a second example, suppose a load ends with an empty `errMsg` but with `_step` null and `_esBuf` null. Today the user reads `EsDataFailed`; afterwards the step check comes first and they read `loadStepDataFailed`, which points at the more basic problem.

Reordering the checks alone would be the smaller fix, but it is not enough. A file that cannot be opened at all would then be reported as missing test information, which is closer but still not what happened. Keeping only the error text is not enough either, because a load can end without an error and still leave a piece null. So I want both: the remembered error first, then test information, steps, ES buffer and last record. Disabling OK after a failed load would also avoid the wrong message, but it would leave the user with no explanation once the load's own message box is dismissed.

The reset block at the start of a load has a related gap. Its comment promises that nothing stale is left for OK to accept, yet `_step` is not among the fields it clears. If a first file loads steps and a second one stops before its own steps arrive, `Step` still returns the first file's object. Today the `_esBuf` check probably hides this, since such a load also leaves the buffer null. Once the step check runs before the buffer check, a leftover step would let OK skip past the right message, so `_step` has to be reset with the rest. The remembered error needs the same reset, otherwise a failure on one file could linger while the next one loads.

The error is stored in the `finally` block before the file is closed and before `OnOpenFinish` runs. That block covers early returns as well as exceptions, so one assignment serves every ending. Because the assignment precedes the hand-over to the UI, OK sees the value belonging to the load that has just finished. An empty `errMsg` stores an empty string, and the new check passes it through.

What OK accepts should not change. All four pieces are still required, and the channel comparison that follows is still reached only when they are present. The one case to confirm is a load that fills every field and then reports an error, because it would now be refused; the last record appears to be the final thing the worker sets, so I do not expect that to happen. Callers read `NdcLast` and pass `Step`, `EsBuf` and `TestInfo` on to the device after this window, and those properties keep their names and types.

A test should choose a file that fails to open and check that OK repeats the open error and leaves the window open. Another should load a good file, then one that fails, and check that `Step` is null. A third should follow a failed file with a good one and check that the old error no longer blocks OK.

@@ -83,6 +83,11 @@
         public byte[] EsBuf { get { return _esBuf; } }
         public Common.Ndc.NdcFile NdcLast { get { return _ndcLast; } }
         private string _startTime = string.Empty;
+        /// <summary>
+        /// Error text the last load ended with, or empty if it ended without one. Written by the
+        /// worker thread before OnOpenFinish runs, so that OK can repeat the real cause.
+        /// </summary>
+        private string _openErrMsg = string.Empty;
 
         public HisContinueWnd(Common.Channel chl)
         {
@@ -162,7 +167,9 @@
             {
                 // Clears results from a previously chosen file, so a failure partway through
                 // leaves nothing stale for OK to accept.
+                _openErrMsg = string.Empty;
                 _xmlTestInfo = null;
+                _step = null;
                 _startTime = string.Empty;
                 _stepIndex = 0;
                 _esBuf = null;
@@ -249,6 +256,8 @@
             {
                 // Runs on every exit, early returns included, so each load closes its file and
                 // re-enables the UI exactly once.
+                // The error is kept before the UI is told, so OK never sees an older one.
+                _openErrMsg = errMsg;
                 Ndax.CloseFile(path, f);
                 OnOpenFinish(errMsg);
             }
@@ -323,6 +332,25 @@
                 MessageBox.Show(string.Format(Common.Resource.Resource1.empty, lblDataFile.Text));
 		        return;
 	        }
+            // A load that ended with an error leaves later fields null as well, so its own message
+            // comes before the checks on single fields.
+            if (!string.IsNullOrEmpty(this._openErrMsg))
+            {
+                MessageBox.Show(this._openErrMsg);
+                return;
+            }
+            // The loaded pieces are checked from the most basic one on: test info, steps, ES
+            // buffer, last record.
+            if (this._xmlTestInfo == null)
+            {
+                MessageBox.Show(Common.Resource.Resource.getTestInfoFailed);
+                return;
+            }
+            if (this._step == null)
+            {
+                MessageBox.Show(Common.Resource.Resource.loadStepDataFailed);
+                return;
+            }
             if (this._esBuf == null)
             {
                 MessageBox.Show(Common.Resource.Resource.EsDataFailed);
@@ -333,16 +361,6 @@
                 MessageBox.Show(Common.Resource.Resource.lastDfFailed);
                 return;
             }
-	        if (this._step == null)
-            {
-                MessageBox.Show(Common.Resource.Resource.loadStepDataFailed);
-		        return;
-	        }
-	        if(this._xmlTestInfo == null)
-            {
-                MessageBox.Show(Common.Resource.Resource.getTestInfoFailed);
-		        return;
-	        }
 	        // The file's channel must match this channel's device type and charge current range.
 	        if(this._xmlTestInfo.Chl.DevType != this._chl.DevType)
             {
